When a mounted bandit dies in a scene that does not scroll, its riderless horse takes one and a half times the bandit's last velocity. If the bandit was standing still, the horse gets no velocity at all, yet it still counts among the scene's enemies. A barely moving bandit leaves a horse that crawls.

The horse should always bolt. From a standstill it should run away from where the gun points. A slow one should keep its direction but reach at least the speed horses have in scrolling scenes. Faster bandits, scrolling scenes and the remains left behind must behave as now.

The trouble sits in how Die picks the horse's velocity. In a scrolling scene the horse gets a fixed (1, 0). In any other scene it gets Velocity * 3 / 2, and nothing checks what that product is. A bandit that is not moving multiplies out to zero, so the horse is built with no speed of its own.

That matters because of the last step of the death code. The horse goes into Scene.EnemyCharacters, and the comment there says that scene checks counting enemy characters will include it. A horse with zero velocity probably stays where its rider died, so a check that waits for enemies to be gone could be held up by it. Whether BanditHorse has some movement of its own still has to be checked, but this class should not hand it a velocity of nothing and hope.

A standing bandit is an ordinary case. The header states that this class sets no velocity, so a plain BanditOnHorse only moves if something else makes it move. SlipTests builds one directly at Vector2.Zero with a Pistol, which is exactly the kind of bandit that has no motion to pass on.

Near-rest is the same defect in a milder form. With a velocity of (0.2, 0), the present product is (0.3, 0), less than a third of the speed a horse gets in a scrolling scene. Handling only exact zero would leave a horse that creeps along and still counts as an enemy, so I want a floor on the speed and not just a special case for zero.

For the floor I take 1, because the file already uses that figure for a horse that runs off while the scene scrolls. Any other number would be a fresh piece of tuning with nothing behind it. The floor applies to the horse's speed after the factor of one and a half, so a bandit moving at two thirds of a unit or more is roughly where nothing changes any longer.

A slow horse has a direction, and I keep it by scaling the whole vector. A bandit at (0.3, 0.4) gives (0.45, 0.6) today, which has length 0.75. Scaled up to length 1 that becomes (0.6, 0.8), within float rounding, so the heading is untouched. Raising only the X component would be simpler, but it would bend diagonal movement and do nothing sensible for a bandit drifting straight up or down.

At rest there is no direction to keep, so one has to come from the bandit's pose. The tempting choice is the way the horse looks, but the pose is made from a left or right texture plus a separate flip, and those names alone do not settle which way the animal's head points. What the class does know is the gun: FlipGunSprite is true for the left texture unflipped or the right texture flipped. A horse bolting away from the line of fire also reads well, since the gun probably points at the player.

So a flipped gun means the horse runs right, and an unflipped gun means it runs left. This rests on the weapon sprites being drawn pointing right, which fits the way the flip goes with the left texture but should be confirmed against the artwork. I state the assumption in the comment inside FlipGunSprite, because anyone changing that rule later would now also change where horses go. Its return expression stays as it is; PistolBanditOnHorse uses it to place bullets.

Take a bandit at rest, showing the left texture unflipped, in a scene with no scrolling. Today its horse is built with (0, 0). With the new rule FlipGunSprite is true, the escape direction is (1, 0), and the horse runs at (1, 0). For a bandit at (-2, 0), today's product is (-3, 0), its length 3 is above the floor, and the result stays (-3, 0). Writing the factor as 1.5f instead of multiplying by 3 and dividing by 2 does not alter ordinary values.

I compare the length with zero before dividing by it, which keeps the scaling safe. A velocity so small that its squared length underflows is treated as rest, which is the right reading of it anyway. The scrolling test comes first, so in a scrolling scene the horse still runs right at speed 1, whatever the pose or the velocity of the bandit.

Die already does two jobs in one body, and adding the velocity rules inline would bury them under the remains. I would sooner have Die call the base, leave the remains, then leave the horse, with the velocity decided in a small method of its own. Both corpse branches build the same object apart from the burnt argument, so they can share one helper. The order of these steps must not move: the corpse's random draw still happens once per corpse and before the horse is made.

The comments need attention along with the code. The sentence about every branch falling through to create the horse no longer describes anything once the remains have their own method, so it goes. The note about enemy counts should say why the horse must keep moving, and the header should mention the new behaviour, since it summarises what death does.

The factor, the floor and the scrolling velocity become named public constants beside BLOOD_AMOUNT and EXPLOSION_CHUNKS, which is how this class already exposes its tuning. The helpers stay private. I considered a virtual hook so that SwarmingBanditOnHorse or another subclass could choose its own horse, but nothing asks for that yet, and a private method can be opened up later without hurting anyone.

Tests should pin the velocity handed to the horse: at rest with each texture, flipped and unflipped; slow along an axis and on a diagonal; exactly at the floor; and (-2, 0) still giving (-3, 0). A scrolling scene with a resting bandit should still give (1, 0). Each death should add exactly one horse, and the chunk count that SlipTests compares with EXPLOSION_CHUNKS should hold, since the explosion branch itself is not touched.

@@ -4,6 +4,8 @@
  * position. This class sets no velocity and never fires the weapon. It exposes both textures and
  * the weapon through properties. Touching the player does nothing. On death it leaves remains
  * according to the damage type and always adds a riderless BanditHorse to the scene's enemies.
+ * That horse is never left standing: it keeps the bandit's direction at a minimum speed, or
+ * bolts away from where the gun points if the bandit was at rest.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,18 @@
         public readonly static Vector2 GUN_POSITION_RIGHT = new Vector2(7, 2);
         public const int BLOOD_AMOUNT = 40;
         public const int EXPLOSION_CHUNKS = 4;
+        /// <summary>
+        /// Velocity of the riderless horse in a scrolling scene, whatever the bandit was doing.
+        /// </summary>
+        public readonly static Vector2 HORSE_SCROLLING_VELOCITY = new Vector2(1, 0);
+        /// <summary>
+        /// How much faster than the bandit the riderless horse runs when the scene does not scroll.
+        /// </summary>
+        public const float HORSE_SPEED_FACTOR = 1.5f;
+        /// <summary>
+        /// The riderless horse never runs slower than this, even if the bandit was at rest.
+        /// </summary>
+        public const float HORSE_MINIMUM_SPEED = 1f;
         public readonly static String[] DEATH_MESSAGES = {
                                                    "* was trampled to death by the bandit's horse.",
                                                    "* was shot to death at close range by a bandit.",
@@ -73,6 +87,18 @@
         }
 
         /// <summary>
+        /// Unit vector pointing away from where the gun points. A flipped gun points left, so the
+        /// way out is to the right, and the other way around.
+        /// </summary>
+        private Vector2 EscapeDirection
+        {
+            get
+            {
+                return new Vector2(FlipGunSprite() ? 1 : -1, 0);
+            }
+        }
+
+        /// <summary>
         /// The empty override suppresses whatever the base class does on contact with the player.
         /// </summary>
         public override void CollideWithCharacter(PlayerCharacter c)
@@ -82,19 +108,23 @@
         public override void Die(DamageType state)
         {
             base.Die(state);
-
-            // FIRE leaves a burnt corpse, LASER only dust, and EXPLOSION blood and four chunks.
-            // Any other type leaves blood and an intact corpse. Every branch still falls through
-            // to create the horse.
+            LeaveRemains(state);
+            LeaveHorse();
+        }
+
+        /// <summary>
+        /// FIRE leaves a burnt corpse, LASER only dust, and EXPLOSION blood and four chunks. Any
+        /// other type leaves blood and an intact corpse.
+        /// </summary>
+        private void LeaveRemains(DamageType state)
+        {
             if (state == DamageType.FIRE)
             {
                 // Spray burnt bits.
                 SprayBurntBits(BLOOD_AMOUNT);
 
                 // Create the burnt corpse.
-                BanditCorpse c = new BanditCorpse(Scene, Vector2.Zero, Game.Random.Next(2) == 1, true);
-                c.MoveCenterTo(Bounds.Center);
-                Scene.BackgroundObjects.Add(c);
+                AddCorpse(true);
             }
             else if (state == DamageType.LASER)
             {
@@ -113,23 +143,26 @@
                 SprayBlood(BLOOD_AMOUNT);
 
                 // Create a corpse.
-                BanditCorpse c = new BanditCorpse(Scene, Vector2.Zero, Game.Random.Next(2) == 1, false);
-                c.MoveCenterTo(Bounds.Center);
-                Scene.BackgroundObjects.Add(c);
-            }
-
-            // Create the horse.
-            BanditHorse horse;
-            // In a scrolling scene the horse runs right at speed 1 whatever the bandit was doing.
-            // Otherwise it keeps 1.5 times the bandit's last velocity, so (-2, 0) becomes (-3, 0).
-            if (Scene.ScrollingVelocity.Length() != 0)
-            {
-                horse = new BanditHorse(Scene, Vector2.Zero, new Vector2(1, 0));
-            }
-            else
-            {
-                horse = new BanditHorse(Scene, Vector2.Zero, Velocity * 3 / 2);
-            }
+                AddCorpse(false);
+            }
+        }
+
+        /// <summary>
+        /// Adds a corpse, burnt or intact, to the background, centred on the bandit.
+        /// </summary>
+        private void AddCorpse(bool burnt)
+        {
+            BanditCorpse c = new BanditCorpse(Scene, Vector2.Zero, Game.Random.Next(2) == 1, burnt);
+            c.MoveCenterTo(Bounds.Center);
+            Scene.BackgroundObjects.Add(c);
+        }
+
+        /// <summary>
+        /// Adds the riderless horse to the scene, already running.
+        /// </summary>
+        private void LeaveHorse()
+        {
+            BanditHorse horse = new BanditHorse(Scene, Vector2.Zero, GetHorseVelocity());
             Vector2 position;
             position = new Vector2(Bounds.Center.X - horse.Bounds.Width / 2, Bounds.Max.Y - horse.Bounds.Height);
             // MoveBy acts as an absolute placement only because the horse was built at
@@ -137,14 +170,15 @@
             // aligned.
             horse.MoveBy(position);
             // The horse joins the enemy list, so scene checks that count enemy characters will
-            // include it.
+            // include it. That is why GetHorseVelocity never returns a zero velocity.
             Scene.EnemyCharacters.Add(horse);
         }
 
         public bool FlipGunSprite()
         {
             // Exclusive-or: the gun sprite is flipped when the left texture is shown unflipped or
-            // the right texture is shown flipped.
+            // the right texture is shown flipped. Weapon sprites are drawn pointing right, so
+            // flipped also means that the gun points left. EscapeDirection relies on this.
             bool spriteLeft = Sprite == this.spriteLeft;
             return spriteLeft && !FlipHorizontally || !spriteLeft && FlipHorizontally;
         }
@@ -170,6 +204,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks the velocity of the riderless horse. It is never zero. Without scrolling, a
+        /// bandit at (-2, 0) gives (-3, 0), one at (0.2, 0) gives (1, 0) instead of (0.3, 0), and
+        /// one at rest gives a horse that runs away from where the gun points.
+        /// </summary>
+        private Vector2 GetHorseVelocity()
+        {
+            // In a scrolling scene the horse runs right whatever the bandit was doing.
+            if (Scene.ScrollingVelocity.Length() != 0)
+            {
+                return HORSE_SCROLLING_VELOCITY;
+            }
+
+            Vector2 result = Velocity * HORSE_SPEED_FACTOR;
+            float speed = result.Length();
+            if (speed == 0)
+            {
+                // There is no direction to keep, so the pose of the gun decides.
+                return EscapeDirection * HORSE_MINIMUM_SPEED;
+            }
+            if (speed < HORSE_MINIMUM_SPEED)
+            {
+                // Scale both components so that the direction stays the same.
+                result *= HORSE_MINIMUM_SPEED / speed;
+            }
+            return result;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             base.Draw(spriteBatch);
